The tilt value handed out for steering is the raw sideways acceleration, with no way to tune it. A phone held almost level still reports small non-zero readings, so the player drifts. Because the game steers with the keys only when the tilt is exactly zero, those readings also stop the keys from working. Designers need to set a dead zone where small tilts count as exactly zero, a sensitivity scale and a way to flip the direction, all from the inspector. The default settings must leave today's behaviour unchanged.

Today `_GetAccelerometer` returns `Input.acceleration.x` as it is. It does this on Android, on iPhone, or in the editor while one of the remote debug flags is set. Otherwise it returns 0. The value is never shaped. I know the player code checks `InputManager.GetAccelerometer() != 0f` and, in that case, multiplies the value into its linear vector. The left and right key checks only run in the else branches. So any non-zero reading, however small, takes over steering.

That is the real gap. A phone lying on a table or held slightly off level gives a tilt like 0.02 or -0.03. That tiny value moves the player slowly, and it also stops the key fallback, because the strict `!= 0f` test never fails. The remote debug flags default to true, so in the editor the accelerometer branch is taken too. There, a connected device's noise has the same effect. A dead zone that returns exactly 0f below a threshold fixes both problems at once, since the caller already treats 0 as "no tilt, use the keys".

I add three public fields next to the remote debug flags, so they show in the inspector: `accelerometerDeadZone` (default 0), `accelerometerSensitivity` (default 1) and `invertAccelerometer` (default false). I use plain public fields because that is how this class already exposes settings. All shaping goes into one private helper, `_ShapeAccelerometer`, which both platform branches of `_GetAccelerometer` call. The two branches stay separate, as they are now, so the platform and flag conditions and the final `return 0` do not change. I considered shaping in the static `GetAccelerometer` wrapper instead. But the wrapper's job is the null-instance fallback, and the settings belong to the instance, so the instance method is the right home.

The helper works as follows. If the magnitude of the raw reading is at or below the dead zone, it returns 0f. Otherwise it subtracts the dead zone from the magnitude and divides by `1 - deadZone`, so the output starts at 0 just past the edge instead of jumping to the threshold value. Then it multiplies by the sensitivity and restores the sign, and negates the result if inversion is on. The comparison uses `<=`, so a reading exactly on the threshold counts as inside the dead zone and gives 0.

The rescale divides by `1 - accelerometerDeadZone`, so a dead zone of 1 or more would divide by zero or flip the sign. In Awake, next to the existing remote debug warning, I clamp the dead zone to between 0 and a read-only limit of 0.9 kept with the other constants, and log a warning when it was out of range. A negative sensitivity would silently act as inversion. So I turn it into a positive sensitivity with `invertAccelerometer` toggled, which keeps what the designer meant while keeping one meaning per field, and I warn about it too. A sensitivity of exactly 0 is allowed. It makes every reading 0, which in practice turns tilt steering off and leaves the keys in charge. That is a reasonable option, not an error.

With the defaults, nothing changes. For a raw reading of -0.3, the magnitude 0.3 is above 0. Then (0.3 - 0) / 1 = 0.3, times 1, times the sign -1, gives -0.3. That is exactly what is returned today. A raw 0 gives magnitude 0, which is `<=` 0, so it returns 0f, the same as now. The arithmetic with a zero dead zone and a sensitivity of 1 is exact, so no rounding difference can appear.

With a dead zone of 0.1, a raw reading of 0.03 now returns 0 where it used to return 0.03. The player code therefore falls through to its key checks. A raw reading of 0.5 gives (0.5 - 0.1) / 0.9 ≈ 0.444. With sensitivity 2 and inversion on, the same 0.5 gives about -0.889. Readings above 1 can still come through when the device is shaken. I do not clamp the output, because today's callers already get such values.

I also update the comments. The header gets a sentence saying that the tilt passes through an optional dead zone, scale and inversion whose defaults leave it unchanged. The comment inside `_GetAccelerometer` now says that both branches return the shaped sideways tilt. Otherwise it would describe the raw value, which is no longer true.

No public names change. The static `GetAccelerometer` keeps its signature and its 0 when there is no instance. The left, right, touch and Return handling is not touched. The two new public fields add inspector entries but change no saved data for scenes that already exist, since Unity fills missing serialized fields with their defaults. The scene setup that adds the component through code also gets the defaults.

A test should check several things. The defaults return the raw value unchanged for positive, negative and zero readings. A reading at exactly the dead zone gives 0f, and one just above it gives a small positive value. Dead zone 0.1 and raw 0.5 give about 0.444. Inversion flips the sign, and sensitivity scales the result linearly. Awake clamps a dead zone of 1.5 down to 0.9, and turns a sensitivity of -2 into 2 with inversion toggled.

@@ -3,7 +3,8 @@
  * static methods, which return false or 0 while no instance exists. Update turns KeyDown and KeyUp
  * events into held flags for the arrow keys and A/D. The remote debug flags are cleared outside
  * the Unity editor, so the accelerometer is read only in Android and iPhone players, or in the
- * editor while a flag is left on.
+ * editor while a flag is left on. The tilt passes through an optional dead zone, sensitivity
+ * scale and inversion set in the inspector; their defaults leave the raw value unchanged.
  */
 using UnityEngine;
 
@@ -13,11 +14,20 @@
 	private readonly KeyCode buttonLeft = KeyCode.LeftArrow;
 	private readonly KeyCode ALTbuttonRight = KeyCode.D;
 	private readonly KeyCode ALTbuttonLeft = KeyCode.A;
+	// Upper limit for the dead zone, so the rescale in _ShapeAccelerometer never divides by 0.
+	private readonly float maxAccelerometerDeadZone = 0.9f;
 	#endregion
 	#region PUBLIC  Variables
     private static InputManager instance;
 	public bool remotedebug_android = true;
 	public bool remotedebug_iphone = true;
+	// Tilts whose magnitude is at or below this become exactly 0, so callers fall back to the keys;
+	// larger tilts are rescaled to start at 0 just past the edge.
+	public float accelerometerDeadZone = 0f;
+	// Multiplies the shaped tilt; 1 keeps the raw scale.
+	public float accelerometerSensitivity = 1f;
+	// Flips the sign of the tilt for devices or layouts that report it mirrored.
+	public bool invertAccelerometer = false;
 	#endregion
 	
 	#region PRIVATE  Variables
@@ -40,6 +50,19 @@
 		if(remotedebug_iphone && remotedebug_android)
 		{
 			Debug.LogWarning("RemoteDebug Activated to Two Platforms!");	
+		}
+		
+		if(accelerometerDeadZone < 0f || accelerometerDeadZone > maxAccelerometerDeadZone)
+		{
+			Debug.LogWarning("Accelerometer dead zone out of range, clamped: " + accelerometerDeadZone);
+			accelerometerDeadZone = Mathf.Clamp(accelerometerDeadZone, 0f, maxAccelerometerDeadZone);
+		}
+		
+		if(accelerometerSensitivity < 0f)
+		{
+			Debug.LogWarning("Negative accelerometer sensitivity, using invertAccelerometer instead!");
+			accelerometerSensitivity = -accelerometerSensitivity;
+			invertAccelerometer = !invertAccelerometer;
 		}
 		
 		instance = this;
@@ -237,17 +260,39 @@
 	public float _GetAccelerometer()
 	{
 		
-		// Both platform branches return the sideways tilt; other platforms with both remote debug
-		// flags off get 0.
+		// Both platform branches return the shaped sideways tilt; other platforms with both remote
+		// debug flags off get 0.
 		if(Application.platform == RuntimePlatform.Android || remotedebug_android)
 		{
-			return Input.acceleration.x;
+			return _ShapeAccelerometer(Input.acceleration.x);
 		}
 		else if(Application.platform == RuntimePlatform.IPhonePlayer || remotedebug_iphone)
 		{
-			return Input.acceleration.x;
+			return _ShapeAccelerometer(Input.acceleration.x);
 		}
 		return 0;
 	}
+	
+	/// <summary>
+	/// Applies the dead zone, sensitivity and inversion to a raw tilt. Readings whose magnitude is
+	/// at or below the dead zone give exactly 0; larger ones are rescaled so the output starts at 0
+	/// just past the edge instead of jumping.
+	/// </summary>
+	private float _ShapeAccelerometer(float raw)
+	{
+		float magnitude = Mathf.Abs(raw);
+		if(magnitude <= accelerometerDeadZone)
+		{
+			return 0f;
+		}
+		
+		float shaped = (magnitude - accelerometerDeadZone) / (1f - accelerometerDeadZone);
+		shaped *= accelerometerSensitivity * Mathf.Sign(raw);
+		if(invertAccelerometer)
+		{
+			shaped = -shaped;
+		}
+		return shaped;
+	}
 	#endregion
 }
